The achievement list always shows rows in the fixed order of the achievement tables. A player with a reward ready to claim may have to scroll past rows still in progress, or past ones already fully claimed, to find it. I would like an inspector option that, when switched on, shows ready-to-claim achievements first, in-progress ones next and fully claimed ones last. The layout should be redone every time the list refreshes, including right after a claim. With the option off, the list should look exactly as it does now, so existing scenes are unchanged.

UpdateData works out how many achievements there are from the id table, which holds six entries per achievement. For each one it reads the claimed level from PlayerPrefs. There are two outcomes. If the level is 6, the row gets SetUpFull and the loop moves on. Otherwise the code finds the target for the next level and decides a success flag. That flag is true when perform[i] reaches the target. For the negative perform values it is true when the stored StarBoss count under target*4 reaches -perform. The row then gets SetUpData with that flag. Row i always stays where the scene placed listAchivement[i], so the on-screen order never reflects any of this state.

Each row therefore ends in one of three conditions: fully claimed, claimable (success true), or in progress (success false). UpdateData already computes all three, but it throws them away once the row is set up. The feature only needs to remember them and then reorder the rows afterwards. I will keep an int array of per-row states, allocated to numAchivement at the start of UpdateData. It is filled in the SetUpFull branch just before the continue, and after SetUpData from the success flag. Three private constants name the states. Their numeric order is the display order, with claimable as 0, in progress as 1 and full as 2, so the sort can simply walk them in ascending order.

To reorder, I will change the sibling order of each row's transform under its parent. The rows sit inside the scroll content, so a layout group will probably place them by sibling order. SetSiblingIndex moves a row without touching its data or the index passed to SetUpData. That index stays i, the position in the tables, so anything the model does with it, such as claiming under ids[i*6], keeps pointing at the right achievement. The alternative is to hand sorted data to listAchivement[0..n] in a different order. That would break the one-to-one link between the model at index i and the table entries at i*6. The model uses that link when it calls back into UpdateData after a claim. I would rather move transforms than rewire data.

The new SortList method first finds the smallest current sibling index among the numAchivement rows and uses it as the base. This leaves any children that come before the rows, such as a header, in place. It then goes through the states in order and, within each state, through the rows in original index order. Each row gets base plus a running slot count. Groups are stable, and the result depends only on the states, not on the arrangement left by the last call. This matters because UpdateData runs again after every claim. If the rows form a contiguous block under the parent, the sequential SetSiblingIndex calls yield exactly that order. Each row being placed comes from at or after the current slot, so the rows already placed do not shift. If other objects are interleaved between rows, they are pushed after the sorted block. That seems acceptable for a list made only of achievement rows, but I still have to check the prefab.

The option is a public bool, sortClaimableFirst, and it defaults to false. With false, UpdateData does everything it did before. It only allocates and fills the state array and then skips the sort, so no sibling index changes and existing scenes keep their current look. The SetUpFull and SetUpData calls, their arguments and the Debug.Log lines stay untouched. SortList returns early when numAchivement is 0, so an empty id table still does nothing.

Here is an example with three achievements. Achievement 0 has level 2 and perform below its target, so it is in progress. Achievement 1 has level 6, so it is full. Achievement 2 has level 0 and perform at or above the target at index 12, so it is claimable. Their rows sit at sibling indices 0, 1 and 2. Today the screen shows 0, 1, 2. With the option on, the states array is {1, 2, 0}. The base index is 0, so achievement 2 moves to slot 0, achievement 0 to slot 1 and achievement 1 to slot 2. The screen shows 2, 0, 1.

Now suppose the player claims achievement 2 and its next level's target is not met yet. The model calls UpdateData, the states become {1, 2, 1}, and the sort puts achievement 0 at slot 0, achievement 2 at slot 1 and achievement 1 at slot 2. Achievement 2 drops below achievement 0 because their original order decides ties. Sorting again with unchanged states gives the same layout, which is the stability I want.

The boss-style goals with negative perform need no special handling. Their success flag is already settled by the StarBoss check before SetUpData, and the state follows that flag. The header comment currently says only that entries are pushed to the model at the same index. That is still true, but I will add a sentence about the optional reordering so the description of UpdateData stays complete.

A test for this should check three things. With the option off, sibling indices do not change after UpdateData. With it on, a mix of claimable, in-progress and full rows ends up in that group order, with original order kept inside each group. A second UpdateData call with the same PlayerPrefs and perform values leaves the order unchanged. I also expect the model to be a MonoBehaviour, so its transform is available. That is almost certainly so, since the rows are assigned in the inspector, but it is worth confirming when writing the test.

@@ -4,7 +4,8 @@
  * and the per-achievement progress in perform, then runs UpdateData. UpdateData reads each
  * achievement's claimed level from PlayerPrefs under its first id and pushes the matching entry to
  * the AchivementModel at the same index. AchivementModel calls UpdateData again after a reward is
- * claimed.
+ * claimed. When sortClaimableFirst is on, UpdateData then reorders the rows on screen: ready to
+ * claim first, in progress next, fully claimed last, keeping table order inside each group.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,18 @@
 	public RectTransform rectContent;
 	public AchivementModel[] listAchivement;
 	public Sprite[] sprBgDialog;
+	// When on, achievements ready to claim are shown first and fully claimed ones last.
+	public bool sortClaimableFirst = false;
+
+	// Row states, in the order they are shown when sorting.
+	const int STATE_CLAIMABLE = 0;
+	const int STATE_PROGRESS = 1;
+	const int STATE_FULL = 2;
 
 	object[] ids,crystal, titles,maxNum;
 
 	int[] perform;
+	int[] states;
 
 	void Awake(){
 
@@ -51,6 +60,7 @@
         // Six entries per achievement, so 60 ids give 10 achievements.
         int numAchivement = ids.Length / 6;
         Debug.Log(numAchivement);
+        states = new int[numAchivement];
         for (int i = 0; i < numAchivement; i++)
         {
             int levelAchivement = PlayerPrefs.GetInt(ids[i * 6].ToString(), 0);
@@ -58,6 +68,7 @@
 			// index i*6+5.
 			if(levelAchivement == 6) {
 				listAchivement [i].SetUpFull (titles [i*6 + levelAchivement -1].ToString (),System.Convert.ToInt32(maxNum [i*6 + levelAchivement -1]));
+				states [i] = STATE_FULL;
 				continue;
 			}
             // Otherwise the next target is entry i*6+level. For example, achievement 2 at level 1
@@ -84,7 +95,40 @@
                 // Sends the entry for the current level, along with the success flag worked out
                 // above.
                 listAchivement[i].SetUpData(i, ids[i * 6].ToString(), int.Parse(crystal[i * 6 + levelAchivement].ToString()), titles[i * 6 + levelAchivement].ToString(), perform[i], System.Convert.ToInt32(maxNum[i * 6 + levelAchivement]), levelAchivement, success);
+                states[i] = success ? STATE_CLAIMABLE : STATE_PROGRESS;
 
+        }
+        if (sortClaimableFirst)
+        {
+            SortList(numAchivement);
+        }
+    }
+
+    // Moves the rows under their parent so claimable ones come first, then in progress, then
+    // fully claimed. Rows keep their table order inside each group, so the layout depends only
+    // on the states and is the same whatever order the previous call left.
+    void SortList(int numAchivement)
+    {
+        if (numAchivement == 0)
+        {
+            return;
+        }
+        int baseIndex = int.MaxValue;
+        for (int i = 0; i < numAchivement; i++)
+        {
+            baseIndex = Mathf.Min(baseIndex, listAchivement[i].transform.GetSiblingIndex());
+        }
+        int slot = baseIndex;
+        for (int state = STATE_CLAIMABLE; state <= STATE_FULL; state++)
+        {
+            for (int i = 0; i < numAchivement; i++)
+            {
+                if (states[i] == state)
+                {
+                    listAchivement[i].transform.SetSiblingIndex(slot);
+                    slot++;
+                }
+            }
         }
     }
 
